When saving a control rule fails partway, the database rolls back, but the rule object in the caller's hands already carries a new stamp, and for a new rule a new ID. Saving it again is then refused as changed by someone else, although nobody touched it. A failed save should leave the rule, its details and its controlled objects with the IDs and stamp they came with, and the error should still reach the caller. Likewise, when a save replaces another rule of the same item and target group, that rule's details and controlled objects should not stay behind.

I start from what Update promises. It writes a control rule and everything hanging from it in one transaction, and it guards existing rules with a stamp. The database side of that is all or nothing. The objects in memory are not: the rule's ID, its stamp, the ID on every detail and the CtrlRuleId on every controlled object are all set before the transaction begins, and nothing sets them back if it fails.

The stamp check makes this more than untidy. A rule with a non-empty stamp is only accepted if a row with the same item code, target group and stamp is in the table. After a rolled-back save, the object holds a stamp that was never stored, so the next call finds no such row and returns StampChanged. The user is told that somebody else modified or deleted the rule, which is false, and refreshing costs them what they have just entered.

Take an existing rule whose stored stamp is S1. The first call passes the check, the object moves to S2, and a write inside the transaction throws. The table still says S1. With the present code a second call with the same object counts rows with S2, gets 0 and returns the conflict text. With the new code the object is back at S1 when the exception leaves Update, so the second call counts the stored row and goes on to write.

A new rule fares worse. It arrives with an empty ID and an empty stamp, which is why the check lets it through. After a failed first attempt it carries a GUID and a stamp, neither of which exists in the table, so each further attempt with that object is refused, and there is no stored row to refresh from. With both values returned to empty, the second attempt is treated as a new rule again and simply gets another GUID.

The obvious alternative is to set the new values only after the transaction succeeds. That does not fit here, because the rows are written from those same objects: the controlled objects go to SaveInto as a collection, and each row has to carry the right rule ID by then. Cloning the rule and its collections would also work in principle, but I would have to know how to copy every entity fully, and a missed property would quietly lose data. Noting the few values that Update itself overwrites and putting them back is smaller and safer.

So I take a snapshot before the first assignment, in a small private nested class, RuleIdentity. It keeps the rule with its original ID and stamp, and a list of pairs for the details and for the controlled objects, each pair holding the object and the ID it arrived with. Pairs are better than one remembered ID, since nothing guarantees that all child rows came in with the same value; a freshly added detail probably has an empty one beside older details that are already filled. I use lists and not a dictionary keyed by entity, so the result does not depend on how those entities define equality.

The snapshot goes after the stamp check and before the GUID is made. On a conflict nothing has been assigned yet, so that path needs no restoring and keeps returning the same text. Taking the snapshot walks both collections with the same cast that the assigning loops use, so a missing collection still fails with a null reference, only now before any object has been touched.

For the failure itself I catch everything, restore, and rethrow with a bare throw. The caller has to see the same exception as today; turning it into a returned string would change the contract, since ControlRuleAddRules takes the string result of Update. I move the transaction into a private method, WriteRule, so that Update reads as check, prepare, write, and undo on failure, and the statements inside the transaction stay as they are apart from the one addition for replaced rules.

That addition concerns the other way a save leaves things inconsistent. The master row is removed by item code and target group, not by ID. A rule without a stamp skips the check, so it can take the place of a rule that already exists under the same item and group. The new rule has its own GUID, and SaveInto for the controlled objects is keyed by that GUID. The rows that belong to the old ID are therefore not reached, and they stay in the table pointing to a master that is gone.

With values: say item A01 and group 001 hold a rule with ID X and two controlled objects, and a new unstamped rule for the same pair is saved and gets ID Y. Under the present lines the master X goes, master Y comes, and the two rows with cCtrlRuleId X remain. The details in BG_CtrlRulesDetail very likely share that fate, as their cID is the rule ID too. Under the new lines both kinds of rows are deleted for X before its master row is removed, and only the rows of Y are left.

The order matters there. The delete finds the replaced rule through a subselect on BG_CtrlRulesMaster, so it has to run while the old master is still in place, which means ahead of Remove. The subselect leaves out the ID being saved. In the common case, where an existing rule is saved under its own ID, it finds nothing and the child rows are handled by SaveInto exactly as they are now. Both deletes sit in the same transaction, so a later failure brings the old rule back whole.

I considered deleting the subject mappings of a replaced rule too, but they are keyed by account, item code and target group, not by rule ID. They are not orphaned by a change of ID, and an account that is absent from the packets may well be absent on purpose. I leave them alone.

There is one limit I accept. The rules layer hands its own transaction to this class, and InTransaction probably joins it. If Update returns normally and that outer transaction is rolled back afterwards, the objects keep the new values, because Update has no way of learning about it. Covering that would need a hook on the transaction, which goes well beyond this class. I also leave the stamp check where it stands, outside the transaction; how two simultaneous saves interact is a separate question.

Tests should pin down four things. A stamped rule whose write is made to fail must come back with its original ID and stamp, with every detail and controlled object holding the ID it had, and the same exception must surface; a second call once the cause is gone must return "true". The same must hold for a new rule, where ID and stamp return to empty. Saving an unstamped rule over an existing one must leave no detail or controlled object under the old ID. Finally, an ordinary successful save must still leave the new stamp and ID on the caller's objects, since the next save relies on them.

@@ -1,6 +1,7 @@
 // Part of the budget data-access layer (see AccessBase.cs).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SELSARO.U8.Budget.SystemFramework;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Writes a control rule with its details, per-account subject mappings and controlled objects
-	/// in one transaction. It also rebuilds the rule's actual figures from form fact data.
+	/// in one transaction. When that fails, the objects passed in get back the rule IDs and the stamp
+	/// they came with. It also rebuilds the rule's actual figures from form fact data.
 	/// </summary>
 	public class ControlRuleAddAccess : AccessBase
 	{
@@ -74,15 +76,19 @@
 
 		/// <summary>
 		/// 控制规则(新规则取新编码；已有的规则时间戳须未变)连同其控制明细、各账套的科目对应与受控对象写入，记下新时间戳：
-		/// "true"，否则为时间戳冲突的提示。p3 无调用者给 true，不另作区分
+		/// "true"，否则为时间戳冲突的提示。写入失败时异常照抛，各对象的规则编码与时间戳退回传入时的值，可直接重试；
+		/// 同一项目、指标组下被替换的另一条规则，其控制明细与受控对象一并删除。p3 无调用者给 true，不另作区分
 		/// </summary>
 		public string Update(SELSARO.U8.Budget.BO.CtrlRulePara objCtrlRulePara, SELSARO.U8.Budget.BO.SubjectContradistinguishPacketCollection objSubjectContradistinguishPacketCollection, SELSARO.U8.Budget.BO.CtrlRule_CtrlObjectDetailCollection objCtrlRule_CtrlObjectDetailCollection, bool p3)
 		{
 			CtrlRulePara rule = objCtrlRulePara;
 			// The stamp is checked only for rules that already carry one. A rule that was deleted
-			// by someone else also fails the check.
+			// by someone else also fails the check. A failed save puts the old stamp back, so trying
+			// again with the same object is not taken for a conflict.
 			if (Str(rule.Stamp) != "" && Count("cItemCode", rule.ItemCode, "cTargetGroup", rule.TargetGroup, "cStamp", rule.Stamp) == 0)
 				return StampChanged;
+			// The IDs and the stamp are noted before they are overwritten, in case the save fails.
+			RuleIdentity before = new RuleIdentity(rule, objCtrlRule_CtrlObjectDetailCollection);
 			// A new rule gets a fresh GUID, while an existing rule keeps its ID.
 			if (Str(rule.ID) == "")
 				rule.ID = Guid.NewGuid().ToString();
@@ -95,8 +101,29 @@
 				detail.ID = rule.ID;
 			foreach (CtrlRule_CtrlObjectDetail ctrlObject in ((IDictionary)objCtrlRule_CtrlObjectDetailCollection).Values)
 				ctrlObject.CtrlRuleId = rule.ID;
+			try
+			{
+				WriteRule(rule, objSubjectContradistinguishPacketCollection, objCtrlRule_CtrlObjectDetailCollection);
+			}
+			catch
+			{
+				// Nothing was stored, so the caller's objects must not keep the new ID and stamp.
+				before.Restore();
+				throw;
+			}
+			return "true";
+		}
+
+		/// <summary>
+		/// Writes the master row and all rows that belong to it in one transaction. The rule ID and
+		/// the new stamp are already set on the objects.
+		/// </summary>
+		private void WriteRule(CtrlRulePara rule, SubjectContradistinguishPacketCollection objSubjectContradistinguishPacketCollection, CtrlRule_CtrlObjectDetailCollection objCtrlRule_CtrlObjectDetailCollection)
+		{
 			InTransaction(delegate
 			{
+				// This needs the old master row, so it runs before that row is removed.
+				RemoveReplacedRule(rule);
 				// The master row is replaced by deleting and inserting, keyed by item and target
 				// group.
 				Remove("cItemCode", rule.ItemCode, "cTargetGroup", rule.TargetGroup);
@@ -109,7 +136,17 @@
 					SaveInto("BG_SubjectContradistinguish_Master", packet.SubjectContradistinguishCollection, "cAccountID", packet.AccountID, "cItemCode", rule.ItemCode, "cTargetGroup", rule.TargetGroup);
 				SaveInto("BG_CtrlRule_CtrlObjectDetail", objCtrlRule_CtrlObjectDetailCollection, "cCtrlRuleId", rule.ID);
 			});
-			return "true";
+		}
+
+		/// <summary>
+		/// Deletes the details and controlled objects of another rule that holds the same item and
+		/// target group. Rows under the rule's own ID are not touched here.
+		/// </summary>
+		private void RemoveReplacedRule(CtrlRulePara rule)
+		{
+			string replaced = " in (select cID from BG_CtrlRulesMaster where cItemCode=@p0 and cTargetGroup=@p1 and cID<>@p2)";
+			Execute("delete from BG_CtrlRulesDetail where cID" + replaced, rule.ItemCode, rule.TargetGroup, rule.ID);
+			Execute("delete from BG_CtrlRule_CtrlObjectDetail where cCtrlRuleId" + replaced, rule.ItemCode, rule.TargetGroup, rule.ID);
 		}
 
 		/// <summary>
@@ -142,5 +179,43 @@
 				columns[i - 1] = alias + "fPeriod" + i;
 			return string.Join(", ", columns);
 		}
+
+		/// <summary>
+		/// The ID and stamp of a rule, and the rule IDs on its details and controlled objects, as they
+		/// were when the caller handed them over
+		/// </summary>
+		private class RuleIdentity
+		{
+			private readonly CtrlRulePara rule;
+			private readonly string id;
+			private readonly string stamp;
+			// Each child row keeps its own old ID, since new and old rows can be mixed.
+			private readonly List<KeyValuePair<CtrlRulesDetail, string>> details = new List<KeyValuePair<CtrlRulesDetail, string>>();
+			private readonly List<KeyValuePair<CtrlRule_CtrlObjectDetail, string>> ctrlObjects = new List<KeyValuePair<CtrlRule_CtrlObjectDetail, string>>();
+
+			public RuleIdentity(CtrlRulePara rule, CtrlRule_CtrlObjectDetailCollection ctrlObjectDetails)
+			{
+				this.rule = rule;
+				id = rule.ID;
+				stamp = rule.Stamp;
+				foreach (CtrlRulesDetail detail in ((IDictionary)rule.CtrlRulesDetail).Values)
+					details.Add(new KeyValuePair<CtrlRulesDetail, string>(detail, detail.ID));
+				foreach (CtrlRule_CtrlObjectDetail ctrlObject in ((IDictionary)ctrlObjectDetails).Values)
+					ctrlObjects.Add(new KeyValuePair<CtrlRule_CtrlObjectDetail, string>(ctrlObject, ctrlObject.CtrlRuleId));
+			}
+
+			/// <summary>
+			/// Puts the noted values back on the same objects
+			/// </summary>
+			public void Restore()
+			{
+				rule.ID = id;
+				rule.Stamp = stamp;
+				foreach (KeyValuePair<CtrlRulesDetail, string> entry in details)
+					entry.Key.ID = entry.Value;
+				foreach (KeyValuePair<CtrlRule_CtrlObjectDetail, string> entry in ctrlObjects)
+					entry.Key.CtrlRuleId = entry.Value;
+			}
+		}
 	}
 }
